Sorting a card pool with the evenly distribute method makes every group due from the very first position, so small groups pile up at the front. A group holding a single card surfaces almost immediately instead of somewhere in the pool, which makes it predictable for players.

Please let callers of `CardSortMethodEvenlyDistribute.Sort` ask, through a second boolean argument, for each group's first card to be due at a random point within that group's own spacing, with the rest following evenly. Calls that pass only the card list must keep behaving exactly as they do now.

The sort gives each group an Interval, the pool size divided by the group's card count and rounded up, and a NextValidIndex that says where its next card is due. CalculateInterval sets only the first of these. NextValidIndex is never given a starting value there, so it begins at zero for every group, whatever its size. All groups are therefore due together at the top of the pool, and the spacing only begins to matter from each group's second card onwards.

That hurts most when a group is small. Take twenty cards, where one belongs to a group and nineteen are unsorted. The single card gets an interval of 20 and the unsorted group gets 20 / 19 rounded up, which is 2. Both start due at 0. Assuming a group can be drawn from once the position reaches its NextValidIndex, which the name and the fallback comment suggest, the first draw is between the two groups. If the unsorted group wins it is not due again until 2, so the single card takes the second place. It always lands first or second, and its interval of 20 never has any effect.

The natural cure is to give each group a starting point drawn at random from its own interval. A one-card group in a pool of twenty can then be due anywhere across the pool, while a group of five is due somewhere in its first four places and every four places after that. With a start of 2.5, those five cards are due at 2.5, 6.5, 10.5, 14.5 and 18.5, where today they are due at 0, 4, 8, 12 and 16.

Moving the start alone is not enough, because the rounding works against it. In the same pool of twenty, the unsorted group would still advance by 2 for every card it gives up, so its due position would run ahead of the real position at double speed. When no group is due, the fallback takes the smallest next index, so a single card due at 10 would be pulled out at around position 5 or 6. The random start would really only cover the front half of the pool.

So the staggered mode keeps the exact quotient instead of rounding it. The unsorted group then advances by about 1.053, close to the rate at which cards are actually dealt. If it starts at 0.5 and the single card starts at 10.4, the unsorted group supplies positions 0 to 9, after which it is next due at about 11.03. At position 10 neither group is due yet, the smaller index is 10.4, and the single card lands there, which is what its start asked for.

Fractions mean Interval, NextValidIndex and the local smallestNextIndex have to become floats. For the existing mode this should change nothing, because CeilToInt still yields a whole number and floats hold whole numbers of any realistic pool size exactly, so adding and comparing them gives the same answers as before. I prefer that to carrying a second pair of fields just for the new mode. Group is probably used by this sort alone, though that is worth checking before changing its field types.

I make the choice an argument to the sort, not another setting on each card. Where a group starts is a property of one deal, and cards in the same group could otherwise disagree about it. A per-card setting would probably also have to travel through the stored card data, whose format I do not want to touch. The one-argument Sort stays as its own method and passes false, so the call in CardContainer still compiles and makes no extra random draws.

Random needs some care inside Group. The class has a bool field of that name, which hides Unity's type, so the call there has to be written as UnityEngine.Random.Range. The float version can also return its upper bound, so a start may equal the whole interval. That is harmless: the last card of the group is then due just past the end of the pool, and the fallback still picks it when nothing else is due.

The comment above the fallback also needs to change. It blames an empty choice on a card having been added prematurely, but with staggered starts it can simply be that no group has come due yet, possibly at the very first position. The rule of taking the smallest next index remains right for both situations, so only the explanation has to be widened.

A test should fix the random state and confirm that the one-argument call and an explicit false give the same order. For the staggered mode, it should sort the twenty-card pool under many seeds and check that every card comes back exactly once and that the single card is found in the back half as well as the front. A pool made of one group is also worth covering, since its interval is exactly 1 and there is nothing to interleave.

@@ -103,7 +103,26 @@
         m_random = a_random;
     }
 
+    /// <summary>
+    /// Sorts the cards so that each group is spread through the pool. Every group is due from
+    /// the first position onwards.
+    /// </summary>
+    /// <returns>The sorted cards.</returns>
+    /// <param name="a_cards">The card pool to sort.</param>
     public static List<Card> Sort(List<Card> a_cards)
+    {
+        return Sort(a_cards, false);
+    }
+
+    /// <summary>
+    /// Sorts the cards so that each group is spread through the pool, optionally staggering
+    /// where each group starts so that small groups don't always turn up at the front.
+    /// </summary>
+    /// <returns>The sorted cards.</returns>
+    /// <param name="a_cards">The card pool to sort.</param>
+    /// <param name="a_staggerStart">If true, the first card of each group is due at a random
+    /// point within that group's interval, instead of at the first position.</param>
+    public static List<Card> Sort(List<Card> a_cards, bool a_staggerStart)
     {
         List<Group> groups = new List<Group>();
         Group unsortedGroup = new Group("unsorted", false);
@@ -154,7 +173,14 @@
 
         for (int i = 0; i < groups.Count; ++i)
         {
-            groups[i].CalculateInterval(a_cards);
+            if (a_staggerStart)
+            {
+                groups[i].CalculateStaggeredInterval(a_cards);
+            }
+            else
+            {
+                groups[i].CalculateInterval(a_cards);
+            }
         }
 
         List<Card> sortedCards = new List<Card>();
@@ -173,12 +199,12 @@
                 }
             }
 
-            // If no eligible groups then premature addition has occurred, take groups that have the smallest
-            // next valid index. Ideally this means for a large number of remaining groups we'll be
-            // selecting from those with a bias towards random.
+            // If no eligible groups then either premature addition has occurred or, with staggered starts,
+            // no group is due yet. Take groups that have the smallest next valid index. Ideally this means
+            // for a large number of remaining groups we'll be selecting from those with a bias towards random.
             if (weightedGroups.Count == 0)
             {
-                int smallestNextIndex = int.MaxValue;
+                float smallestNextIndex = float.MaxValue;
                 for (int i = 0; i < groups.Count; i++)
                 {
                     Group group = groups[i];
@@ -222,8 +248,9 @@
     {
         public string Id;
         public bool Random;
-        public int Interval;
-        public int NextValidIndex;
+        // These only hold fractions when the start is staggered, otherwise they are whole numbers
+        public float Interval;
+        public float NextValidIndex;
         public List<Card> Cards = new List<Card>();
 
         public Group(string a_id, bool a_random)
@@ -236,5 +263,19 @@
         {
             Interval = Mathf.CeilToInt((float)a_list.Count / Cards.Count);
         }
+
+        /// <summary>
+        /// Calculates the exact interval and picks a random start within it. The interval is not
+        /// rounded, as large groups would then run ahead of the real position and small groups
+        /// would be pulled towards the front.
+        /// </summary>
+        /// <param name="a_list">The whole card pool.</param>
+        public void CalculateStaggeredInterval(List<Card> a_list)
+        {
+            Interval = (float)a_list.Count / Cards.Count;
+
+            // Fully qualified because the Random field hides the Unity class in here
+            NextValidIndex = UnityEngine.Random.Range(0f, Interval);
+        }
     }
 }
